On the return detail page, keyboard focus gets lost. Opening the page is meant to put focus on the back link, but the lookup never reaches the link that is on screen. Starting a correction or a void hides the button that was just pressed, and nothing moves focus into the form that replaces it. Backing out loses focus again.

Focus should land on the back link when the page opens and in the reason box when a form opens. When cancel, or a confirm that closes the form at once, dismisses it, focus should return to the button that opened it, or to the back link if that button is gone. What is submitted must not change.

The clearest fault is in OnViewOpened. It asks FindControl for a BackLink called "ReturnBackLink" and calls FocusActionAsync on whatever comes back. The page builder creates its link with a plain new BackLink(), binds the text, attaches OnBack and adds it to the page. At no point does it give the link that name. The lookup and the control have nothing connecting them.

The null-conditional call hides this. If the lookup finds nothing, the focus step is skipped without a sound and the method goes on to start the refresh. The constructor's comment adds a second possibility: the XAML loads first and its content is then overwritten by the code-built tree. If the markup does carry a control with that name, the lookup would find a link that is no longer on the page. Either way, the link the user sees does not get focus.

The same kind of gap shows in the correction and void handlers. OnCorrect only calls BeginCorrection, and OnVoid only calls BeginVoid. The pressed button gives way to a form with a reason box, so the control that held focus is gone from view. Nothing names the next place for focus. A keyboard user has to tab again to find the box they just asked for, and a screen reader is given no cue that a prompt has appeared.

Closing has the mirror problem. OnCorrectCancel and OnVoidCancel forward to the view model and stop there. The cancel button disappears with its form while it probably still holds focus, and the opening button comes back without receiving it. So one trip into a form and out again can lose the user's position twice.

For the back link, the obvious small repair is to register it under the name that OnViewOpened already looks for. I prefer not to. Registering a name that the loaded markup already holds would probably fail inside the constructor, and a misspelt name would go back to failing silently. A field holding the BackLink that the builder puts on the page removes the lookup entirely, and the compiler then checks the connection.

For the forms I need two controls together: the button that opens the form and the box that takes the reason. A small private record pairs them, with one field for the correction and one for the void. Each pair is recorded at the point where the reason box is created, since the opening button already exists there. The boxes keep their registered names, and the confirm handlers keep reading the text through FindControl, so the submitted reason comes from the same place as now.

I also consider watching the form's IsVisible property and moving focus whenever it changes. That would catch every way a form can open or close, but it would also react to changes that no user asked for, such as a new DataContext arriving while the page loads. Focus could then jump away from the back link just as the page opens. Tying the move to the click handlers means it happens only after a deliberate action.

The move cannot reliably happen inside the click itself. When BeginCorrection returns, the form has at best just become visible and has not been through layout. Posting the focus call at DispatcherPriority.Loaded lets layout run first, so the box has a real position and an enclosing scroll viewer can bring it into view. This matters because the correction and void forms probably sit well down a long page.

Take a user who presses the correction button with a view model present. At present BeginCorrection runs, the form appears, and typing "wrong size" goes nowhere because the box does not have focus. With the new handler, BeginCorrection runs and a posted step checks that the reason box is effectively visible and focuses it. The same keystrokes then land in the box. If the view model declines to open the form, the check fails and focus stays where it is.

Now take cancel from the void form. CancelVoid runs as before, and the posted step then sees that the reason box is no longer visible. If the void button is visible again, it takes focus, and pressing Enter or Space there reopens the form. Should cancelling somehow leave the form open, the first check returns early and the user stays where they are.

Confirm needs more care, because its outcome belongs to the view model. A rejected reason may leave the form open, and then focus must not move. An accepted one may remove the whole panel, so the opening button is not there to return to. In that case focus goes to the back link, provided it is effectively visible, because it is the page's usual starting point. The same helper serves cancel and confirm, because the question is the same in both cases: is the form still showing?

One limit is deliberate. The check runs once, shortly after the click. If SubmitCorrection or SubmitVoid closes its form only after some later work, focus is not moved at that later moment, and behaviour there stays as it is today. Moving focus after an unknown delay could pull it away from something the user has since chosen. Whether either method finishes late still has to be checked in the view model.

Without a view model the handlers must still do nothing. Each of the six now reads the ViewModel property once and returns if it is null, so neither the action nor the focus step runs. This matters for the focus step in particular: moving focus after an action that never happened would be a new surprise. The call order is otherwise the same, with the view model acting first and focus following.

Tests should open the page in a headless window and assert that focus reaches the back link that belongs to the page content. For each form they should press the opening button, let the dispatcher drain, and expect focus in that form's reason box. Cancel should bring focus back to the opening button. A confirm that leaves the form open should not move focus, and one that removes the panel should send it to the back link. One more case should type a reason and check that the submitted text is unchanged.

@@ -17,6 +17,7 @@
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
+using Avalonia.Threading;
 using FluentIcons.Avalonia;
 using FluentIcons.Common;
 using TalroVia.Application.Interchange;
@@ -28,6 +29,22 @@
 
 public sealed partial class ReturnsHistoryView : UserControl, IPageViewLifecycle
 {
+    /// <summary>
+    /// The back link shown at the top of the page. It is held directly, because focus has to reach
+    /// this instance and not whatever the loaded XAML may have registered under a name.
+    /// </summary>
+    private readonly BackLink _backLink = new();
+
+    // Both are filled in by the Build* methods while the constructor assembles the page.
+    private ReasonForm? _correctionForm;
+    private ReasonForm? _voidForm;
+
+    /// <summary>
+    /// The two ends of a reason form that focus travels between: the button that opens it, which
+    /// is hidden while the form shows, and the text box that takes the reason.
+    /// </summary>
+    private sealed record ReasonForm(Button Opener, TextBox Reason);
+
     public ReturnsHistoryView()
     {
         // The XAML load runs first, and its content is then overwritten by the code-built tree;
@@ -47,7 +64,12 @@
     private void OnBack(object? sender, RoutedEventArgs e)
         => ViewModel?.Workspace.RememberForReturn();
 
-    private void OnCorrect(object? sender, RoutedEventArgs e) => ViewModel?.BeginCorrection();
+    private void OnCorrect(object? sender, RoutedEventArgs e)
+    {
+        if (ViewModel is not { } viewModel) return;
+        viewModel.BeginCorrection();
+        FocusOpenedForm(_correctionForm);
+    }
 
     /// <summary>
     /// The reason is read from the named text box rather than from the view model, and falls back
@@ -55,9 +77,18 @@
     /// two-way bound to CorrectionReason.
     /// </summary>
     private void OnCorrectConfirm(object? sender, RoutedEventArgs e)
-        => ViewModel?.SubmitCorrection(this.FindControl<TextBox>("CorrectionReasonBox")?.Text ?? "");
-
-    private void OnCorrectCancel(object? sender, RoutedEventArgs e) => ViewModel?.CancelCorrection();
+    {
+        if (ViewModel is not { } viewModel) return;
+        viewModel.SubmitCorrection(this.FindControl<TextBox>("CorrectionReasonBox")?.Text ?? "");
+        FocusAfterClosedForm(_correctionForm);
+    }
+
+    private void OnCorrectCancel(object? sender, RoutedEventArgs e)
+    {
+        if (ViewModel is not { } viewModel) return;
+        viewModel.CancelCorrection();
+        FocusAfterClosedForm(_correctionForm);
+    }
 
     /// <summary>
     /// The task is discarded and given CancellationToken.None, so the reprint cannot be cancelled
@@ -66,12 +97,26 @@
     private void OnReprint(object? sender, RoutedEventArgs e)
         => _ = ViewModel?.ReprintAsync(CancellationToken.None);
 
-    private void OnVoid(object? sender, RoutedEventArgs e) => ViewModel?.BeginVoid();
+    private void OnVoid(object? sender, RoutedEventArgs e)
+    {
+        if (ViewModel is not { } viewModel) return;
+        viewModel.BeginVoid();
+        FocusOpenedForm(_voidForm);
+    }
 
     private void OnVoidConfirm(object? sender, RoutedEventArgs e)
-        => ViewModel?.SubmitVoid(this.FindControl<TextBox>("VoidReasonBox")?.Text ?? "");
-
-    private void OnVoidCancel(object? sender, RoutedEventArgs e) => ViewModel?.CancelVoid();
+    {
+        if (ViewModel is not { } viewModel) return;
+        viewModel.SubmitVoid(this.FindControl<TextBox>("VoidReasonBox")?.Text ?? "");
+        FocusAfterClosedForm(_voidForm);
+    }
+
+    private void OnVoidCancel(object? sender, RoutedEventArgs e)
+    {
+        if (ViewModel is not { } viewModel) return;
+        viewModel.CancelVoid();
+        FocusAfterClosedForm(_voidForm);
+    }
 
     private void OnInvoice(object? sender, RoutedEventArgs e)
         => _ = ViewModel?.GenerateInvoiceAsync(CancellationToken.None);
@@ -97,12 +142,45 @@
     }
 
     /// <summary>
+    /// Moves focus into the reason box of a form that its opening button has just revealed. The
+    /// step is posted at Loaded priority so that layout has run and the box can be scrolled into
+    /// view; when the form did not open, focus is left alone.
+    /// </summary>
+    private static void FocusOpenedForm(ReasonForm? form)
+    {
+        if (form is null) return;
+        Dispatcher.UIThread.Post(() =>
+        {
+            if (form.Reason.IsEffectivelyVisible)
+                form.Reason.Focus();
+        }, DispatcherPriority.Loaded);
+    }
+
+    /// <summary>
+    /// Hands focus back after a confirm or cancel click has closed a form. A form that is still
+    /// showing keeps its focus. Otherwise the opening button takes it, or the back link when the
+    /// whole panel has gone and the button with it.
+    /// </summary>
+    private void FocusAfterClosedForm(ReasonForm? form)
+    {
+        if (form is null) return;
+        Dispatcher.UIThread.Post(() =>
+        {
+            if (form.Reason.IsEffectivelyVisible) return;
+            if (form.Opener.IsEffectivelyVisible)
+                form.Opener.Focus();
+            else if (_backLink.IsEffectivelyVisible)
+                _backLink.FocusActionAsync();
+        }, DispatcherPriority.Loaded);
+    }
+
+    /// <summary>
     /// Focus moves to the back link first and then a refresh starts; neither async result is
     /// awaited, so the page shows existing bindings until the refresh updates them.
     /// </summary>
     public void OnViewOpened()
     {
-        this.FindControl<BackLink>("ReturnBackLink")?.FocusActionAsync();
+        _backLink.FocusActionAsync();
         _ = ViewModel?.RefreshAsync(CancellationToken.None);
     }
 
@@ -123,12 +201,11 @@
     {
         var page = new StackPanel { Margin = new Thickness(24), Spacing = 16 };
 
-        var backLink = new BackLink();
-        backLink.Bind(BackLink.TextProperty, Bound("Labels.Back"));
+        _backLink.Bind(BackLink.TextProperty, Bound("Labels.Back"));
         // Subscribes via AddHandler on BackLink.ClickEvent rather than a CLR event, so OnBack
         // receives the routed click raised by the BackLink control.
-        backLink.AddHandler(BackLink.ClickEvent, new EventHandler<RoutedEventArgs>(OnBack));
-        page.Children.Add(backLink);
+        _backLink.AddHandler(BackLink.ClickEvent, new EventHandler<RoutedEventArgs>(OnBack));
+        page.Children.Add(_backLink);
 
         page.Children.Add(BuildHeaderCard());
         page.Children.Add(Notice("ErrorMessage"));
@@ -336,7 +413,10 @@
         form.Children.Add(prompt);
         // The reason box is both named, for OnCorrectConfirm's lookup, and two-way bound to
         // CorrectionReason; its accessible name comes from the same prompt text shown above it.
-        form.Children.Add(ReasonBox("CorrectionReasonBox", "CorrectionReason", "CorrectionReasonPrompt"));
+        var reason = ReasonBox("CorrectionReasonBox", "CorrectionReason", "CorrectionReasonPrompt");
+        form.Children.Add(reason);
+        // The click handlers move focus between these two as the form opens and closes.
+        _correctionForm = new ReasonForm(correct, reason);
         form.Children.Add(ConfirmRow("ConfirmCorrectionLabel", OnCorrectConfirm, "CancelCorrectionLabel", OnCorrectCancel));
         correction.Children.Add(form);
 
@@ -373,7 +453,10 @@
         var prompt = BoundText("VoidReasonPrompt");
         prompt.TextWrapping = TextWrapping.Wrap;
         form.Children.Add(prompt);
-        form.Children.Add(ReasonBox("VoidReasonBox", "VoidReason", "VoidReasonPrompt"));
+        var reason = ReasonBox("VoidReasonBox", "VoidReason", "VoidReasonPrompt");
+        form.Children.Add(reason);
+        // Paired for the same focus moves as the correction form.
+        _voidForm = new ReasonForm(voidButton, reason);
         form.Children.Add(ConfirmRow("ConfirmVoidLabel", OnVoidConfirm, "CancelVoidLabel", OnVoidCancel));
         voiding.Children.Add(form);
 
